Tearing down a DynamiCube event provider is fragile. When Dispose or the finalizer disconnects the remaining subscriptions, the first Unadvise that fails stops everything. That happens, for example, when the COM server has already gone away. The other sinks stay advised, the connection point is never released, and the provider keeps its stale state. On the finalizer thread the exception escapes and takes the process down.

Teardown should try every remaining subscription and always release the connection point. The provider should be left cleanly reset. The finalizer must never throw. Dispose should still report that something went wrong, with the same exception type as today.

The provider collects one sink helper per subscription, across every event kind, in a single list. Each helper carries the cookie that Advise returned for it. Cleanup is the only bulk teardown, and both Dispose and the finalizer call it. Under the instance lock it returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields.

The weakness is that all of this is one straight sequence with no failure handling. Unadvise is a cross-boundary COM call, and it fails in ordinary situations: the server process has exited, the object has disconnected its clients, or the wrapper has been separated from its COM object. The first failure aborts the foreach. The cookies after it are never unadvised. ReleaseComObject is never reached. Both fields keep their values, so the provider still believes it is connected.

The consequences differ by caller. Dispose calls Cleanup before GC.SuppressFinalize, so a throwing Cleanup also skips the suppression. The finalizer then runs Cleanup a second time later, against the same untouched list, and starts again from the first cookie. That cookie was already unadvised successfully, so the second attempt very likely fails at once. The finalizer call has no protection at all. An exception escaping a finalizer terminates the process, so a dead server turns into a crash of the client at some arbitrary GC moment.

Here is a concrete case: three helpers are registered with cookies 1, 2 and 3, and the server has disconnected, so Unadvise(2) throws a COMException. Under the present lines, Dispose unadvises 1, throws on 2, and never tries 3. It never releases the connection point, and it leaves m_ConnectionPoint non-null with all three helpers still in the list. Calling Dispose again retries Unadvise(1), which now fails too, so the provider can never be torn down. Under the new lines, the same Dispose tries cookies 1, 2 and 3 and releases the connection point. It has already suppressed finalization and nulled both fields, and then rethrows the COMException from cookie 2. A second Dispose finds m_ConnectionPoint null and returns quietly. If the same provider is instead only finalized, the old code throws on the finalizer thread, while the new code finishes the teardown silently.

My approach is to make Cleanup a best-effort, always-completing teardown and to let the caller decide what happens to failures. Cleanup takes a disposing flag, following the usual dispose pattern. It first copies m_ConnectionPoint and m_aEventSinkHelpers into locals and resets both fields to null, all before making any COM call. Everything after that can fail without leaving the provider half-connected. The existing early return on a null connection point keeps repeated calls harmless, as the retained comment says. A later add_ still finds m_ConnectionPoint null and runs Init against the container that the constructor stored and never clears.

Each cookie is then unadvised through a small private static helper. It wraps the Unadvise call and records the first failure in a ref parameter instead of letting it propagate. The release of the connection point gets the same treatment inline. Only after the lock is left does Cleanup look at the recorded failure. With disposing true it rethrows the failure; with disposing false it drops it.

I catch COMException and InvalidComObjectException specifically, not Exception. The first covers failing HRESULTs from a dead or confused server. The second covers a wrapper whose COM object has already been released, which is a real possibility on the finalizer path, where finalization order between objects is not defined. A broader catch would also swallow genuine bugs, such as a cast failure or an out-of-memory condition. Those should stay loud, at least on the Dispose path. ReleaseComObject gets only the InvalidComObjectException guard, because a failing HRESULT is not something it reports through COMException.

Dispose keeps the exception type callers see today. A failing Unadvise still surfaces from Dispose as the same COMException, just after the teardown has finished rather than midway. The one difference a caller can notice is the stack trace: rethrowing the stored exception object resets it to the rethrow point in Cleanup. I considered wrapping the failure in a new exception to keep the original trace as an inner exception. That changes the type a caller would catch, so I prefer to keep the type. A second difference is intended: after a failed Dispose the provider is fully reset instead of stuck.

Reporting only the first failure is a deliberate simplification. When a server is gone, every remaining Unadvise typically fails the same way, and the first failure describes the situation well. Collecting all of them would need an aggregate exception type that this code's ArrayList-era style suggests may not be available on its target framework.

Dispose now calls GC.SuppressFinalize before Cleanup rather than after it. Since Cleanup resets both fields before it can throw, there is never anything left for the finalizer to repeat. Suppressing first guarantees the finalizer is skipped even when Dispose rethrows. In the old order a throwing Cleanup skipped the suppression, and the finalizer would have run Cleanup again against the untouched list. The finalizer itself just calls Cleanup(false), and its summary explains why failures are dropped there.

I leave the remove_ methods alone. Their last-removal path has its own unguarded Unadvise. If it throws, the helper is already out of the list and the connection point is still held. The repaired Cleanup handles exactly that state, because it only needs m_ConnectionPoint to be non-null and iterates whatever list is there, including an empty one. The header comment at the top of the class needs its Dispose/finalizer sentence adjusted. Cleanup's comments also need mending, since the old claim that it unadvises and then releases in sequence no longer describes failure behaviour.

There are a few edge cases. A provider that was never used, or was fully unsubscribed, has a null connection point, so both entry points return immediately as before. A provider whose add_ called Init but whose Advise then failed holds a connection point with an empty list. Cleanup releases it without any Unadvise, exactly as before. Concurrent add_ calls are still serialized against Cleanup by lock(this), and the rethrow happens outside the lock, so a caller handling the exception cannot deadlock against another thread's subscription.

A test should pin down three behaviours. First, with several helpers and the second Unadvise failing, every cookie is still attempted, the connection point is released exactly once, and Dispose rethrows that COMException. Second, a subsequent Dispose is silent, and a subsequent add_ performs a fresh FindConnectionPoint. Third, the finalizer path with the same failures does not throw. Because ReleaseComObject rejects managed objects, such a test probably needs a fake connection point that is exposed as a genuine COM object, rather than a plain managed implementation of the interface.

@@ -4,8 +4,10 @@
  * first add_ call for any event looks up the connection point. Each add_ call then advises a fresh
  * sink helper that carries one delegate and the cookie COM returned, and records it in a shared
  * list. Each remove_ call unadvises the first matching helper and releases the connection point
- * once the list would be empty. Dispose or the finalizer unadvises whatever is left, and every
- * path mutates the shared state under a lock on the instance.
+ * once the list would be empty. Dispose or the finalizer unadvises whatever is left; a failing
+ * Unadvise does not stop the remaining ones, the connection point is always released and the
+ * provider reset, and only Dispose reports the first failure afterwards. Every path mutates the
+ * shared state under a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,30 @@
 		}
 
 		/// <summary>
+		/// Unadvises one cookie during teardown without letting a failure stop the caller; the
+		/// first failure seen is kept in firstFailure and later ones are dropped.
+		/// </summary>
+		private static void UnadviseDuringCleanup(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int cookie, ref Exception firstFailure)
+		{
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			catch (COMException ex)
+			{
+				// For example the server has already gone away or no longer knows the cookie.
+				if (firstFailure == null)
+					firstFailure = ex;
+			}
+			catch (InvalidComObjectException ex)
+			{
+				// The wrapper was separated from its COM object before teardown reached it.
+				if (firstFailure == null)
+					firstFailure = ex;
+			}
+		}
+
+		/// <summary>
 		/// Every add_ method follows this shape and differs only in which delegate field of the new
 		/// sink helper it fills; the COM side calls back into that helper, which dispatches to the
 		/// stored delegate.
@@ -1176,10 +1202,16 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still connected and releases the connection point.
-		/// </summary>
-		private void Cleanup()
-		{
+		/// Unadvises every sink still connected and releases the connection point. A failing
+		/// Unadvise does not keep the remaining sinks advised or the connection point held: every
+		/// cookie is tried, the wrapper is released and both fields are reset regardless. With
+		/// disposing true the first failure is rethrown once all of that is done; on the
+		/// finalizer path failures are dropped.
+		/// </summary>
+		private void Cleanup(bool disposing)
+		{
+			Exception firstFailure = null;
+
 			lock (this)
 			{
 				// Null connection point means nothing is advised, whether the provider was never
@@ -1187,37 +1219,61 @@
 				// harmless.
 				if (m_ConnectionPoint == null)
 					return;
-				// Unadvises every remaining helper, of every event kind, using the cookies saved
-				// at add_ time.
-				foreach (IDCubeEvents_SinkHelper tmp in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-				// Same release-and-reset as the last-removal path in the remove_ methods, leaving
-				// the provider reusable by a later add_.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList sinkHelpers = m_aEventSinkHelpers;
+
+				// Both fields are reset before any COM call, so even a failing teardown leaves the
+				// provider in its initial state: a repeated Cleanup returns early and a later add_
+				// runs Init again against the retained container.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
-			}
+
+				// Unadvises every remaining helper, of every event kind, using the cookies saved
+				// at add_ time; one failing cookie does not stop the rest.
+				foreach (IDCubeEvents_SinkHelper tmp in sinkHelpers)
+					UnadviseDuringCleanup(connectionPoint, tmp.m_dwCookie, ref firstFailure);
+
+				// Same release as the last-removal path in the remove_ methods, attempted even
+				// when an Unadvise above failed so the wrapper reference is never kept.
+				try
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+				catch (InvalidComObjectException ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			// Rethrown outside the lock and only after the teardown is complete; the original
+			// exception object is kept so Dispose callers see the same failure type as before.
+			if (disposing && (firstFailure != null))
+				throw firstFailure;
 		}
 
 		/// <summary>
 		/// Finalizer path for providers never disposed, so remaining COM connections are still
-		/// unadvised.
+		/// unadvised. Teardown failures are dropped here, because an exception escaping a
+		/// finalizer ends the process and a server that is already gone cannot be unadvised
+		/// anyway.
 		/// </summary>
 		~IDCubeEvents_EventProvider()
 		{
-			Cleanup();
+			Cleanup(false);
 		}
 
 		/// <summary>
 		/// Deterministic disconnect of every subscription at once, unlike remove_ calls which end
-		/// one at a time.
+		/// one at a time. The teardown always completes; if any Unadvise or the release failed,
+		/// the first such failure is rethrown afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			Cleanup();
-			// Cleanup has already run, so finalization is suppressed and the finalizer does not
-			// repeat it.
+			// Suppressed first: Cleanup resets both fields before it can throw, so there is
+			// nothing left for the finalizer to repeat even when a failure is rethrown.
 			GC.SuppressFinalize(this);
+			Cleanup(true);
 		}
 	}
 }
